Some chart rows do not know every property that the row class offers. On such a row, reading CoordinateLabelOnObject or PostProcessing throws LL_UnknownProperty_Exception. Assigning ValueAxisAssignment throws it too, even though reading that same property quietly gives null. Code that walks over or copies rows of mixed kinds therefore breaks on properties that simply do not apply.

On a row without the property, reading either object should give null, and assigning ValueAxisAssignment should have no effect. The documentation of all three should say so. Rows that have these properties, and all other errors, must behave as they do now.

ValueAxisAssignment disagrees with itself. Its getter has a fallback that returns null when the row does not know the property, so a reader is told calmly that there is no assignment. Its setter passes straight through to SetProperty with no such care, so LL_UnknownProperty_Exception reaches the caller. A property that can be read on a given row but blows up when the same value is written back is a trap, and the present summary gives no warning of it.

CoordinateLabelOnObject and PostProcessing have the same gap on the reading side. Both are one-line getters that call GetObject and wrap the result at once. If the row has no such object, GetObject probably raises the same LL_UnknownProperty_Exception, and nothing in either getter stops it. The caller only wanted to know whether there is something to configure, and gets an exception as the answer.

Take a row that has no PostProcessing entry. Today, reading row.PostProcessing ends in LL_UnknownProperty_Exception; afterwards it evaluates to null. Now take target.ValueAxisAssignment = source.ValueAxisAssignment where neither row knows the property. The read yields null in both versions. Today the assignment then throws, while afterwards it completes and the target is left as it was. Assigning "SecondaryAxis" to a row that does know the property goes to SetProperty with the same name and value before and after.

For the two objects I choose null because it is what the ValueAxisAssignment getter already uses for "not available here", so one check works across these three members. Handing back an empty PropertyPostProcessing wrapper would look friendlier, but it would have nothing valid behind it, and the failure would only move to the first member somebody touches. Letting the exception through and asking every caller to catch it is the present state, and it is awkward for code that handles rows generically.

The setter needs more thought, because ignoring a write can hide a mistake. I considered swallowing only a null value, which would be enough for the copying case between two rows that both lack the property. But copying from a row that has an axis assigned to one that cannot hold it would still throw, and that is the same mixed situation. There is also nowhere to store the value on such a row, and reading it back gives null, so a caller who cares can find out. I therefore ignore the write whatever the value is, and say so in the documentation.

The catch has to stay narrow. Only LL_UnknownProperty_Exception means that the row lacks the property; any other failure from GetObject or SetProperty is a real error and should still surface. Catching a broader type would turn, say, a rejected value on a supported row into silence, which is worse than the problem I am solving. For the same reason the try blocks hold just the one statement each.

There is a visible consequence for callers. Code that catches LL_UnknownProperty_Exception around these three members to detect an unsupported row no longer sees it and has to compare with null instead. Code that chains directly through row.PostProcessing on an unsupported row now fails with a null reference rather than the specific exception. It fails on such rows today as well, so nothing that works stops working, but the null result has to be written down. I add a value section to each of the three members for that. The names, types and accessors stay the same, so existing code still compiles; a row obtained from AddNewChartRow on the row collection is used just as before.

Tests should use one row that supports the properties and one that does not. On the unsupported row, both objects read as null, and assigning either null or "SecondaryAxis" to ValueAxisAssignment does not throw and still reads back as null. On the supported row, both objects are non-null and an assigned axis name reads back unchanged. If the test setup can provoke a different error from SetProperty, one more case should pin down that it still reaches the caller. Which chart kinds lack which property still has to be checked when choosing the rows.

@@ -88,7 +88,23 @@
         /// <summary>
         /// Gets a <see cref="PropertyChartLabelCoordinateOnObject"/> item that defines coordinate label appearance.
         /// </summary>
-        public PropertyChartLabelCoordinateOnObject CoordinateLabelOnObject => new PropertyChartLabelCoordinateOnObject(this.GetObject("CoordinateLabelOnObject", true));
+        /// <value>
+        /// The coordinate label appearance, or <c>null</c> if the row does not support this property.
+        /// </value>
+        public PropertyChartLabelCoordinateOnObject CoordinateLabelOnObject
+        {
+            get
+            {
+                try
+                {
+                    return new PropertyChartLabelCoordinateOnObject(this.GetObject("CoordinateLabelOnObject", true));
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the row.
@@ -195,6 +211,9 @@
         /// <summary>
         /// Value of the element is the name of a <see cref="PropertyValueAxis"/> item that is used to scale the visual. If this attribute is not existent, script uses the scaling according to the <see cref="PropertyChartEngineBase"/> object assigned to the between <see cref="PropertyCategoryAxisX"/> and <see cref="PropertyCategoryAxisY"/> object. You need to set this attribute to automatically generate secondary value axis on the Scene object.
         /// </summary>
+        /// <value>
+        /// The name of the value axis, or <c>null</c> if the row does not support this property. Setting it on such a row has no effect.
+        /// </value>
         public string ValueAxisAssignment
         {
             get
@@ -209,13 +228,39 @@
                     return null;
                 }
             }
-            set => this.SetProperty("ValueAxisAssignment", value);
+            set
+            {
+                try
+                {
+                    this.SetProperty("ValueAxisAssignment", value);
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    // not supported by this row, the getter returns null in this case
+                }
+            }
         }
 
         /// <summary>
         /// Gets a <see cref="PropertyPostProcessing"/> object.
         /// </summary>
-        public PropertyPostProcessing PostProcessing => new PropertyPostProcessing(this.GetObject("PostProcessing", true));
+        /// <value>
+        /// The post processing object, or <c>null</c> if the row does not support this property.
+        /// </value>
+        public PropertyPostProcessing PostProcessing
+        {
+            get
+            {
+                try
+                {
+                    return new PropertyPostProcessing(this.GetObject("PostProcessing", true));
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return null;
+                }
+            }
+        }
         #endregion
     }
 }
